FRect can only be described and changed through its corners. Any code that thinks of a rectangle as a position plus a size, such as a view boundary that follows the camera, has to work out the corners by hand. Moving a rectangle without changing its size is awkward, because setting TopLeft also changes Width and Height. Add ways to read and set the rectangle's size and centre, build one from a position and a size, and move it while keeping its size. Existing constructors, properties and checks must behave exactly as today.

Right now the struct stores two corners, topLeft and bottomRight, and everything is derived from them. The four corner properties and the four edge properties all set one or two coordinates of those corners in place. Width and Height are read-only differences of the corners. Nothing lets a caller think in terms of where the rectangle sits and how big it is. The Map holds a viewBoundary of this type, and a view boundary is the typical case where you know a position and a size. You want to slide it around without reshaping it. Today that takes corner arithmetic at every call site.

The sharpest part of the gap is moving. Setting TopLeft replaces the top left corner and leaves bottomRight alone, so the rectangle shrinks or grows. Take new FRect(0, 0, 10, 20). The constructor order is top, left, bottom, right, so topLeft is (0, 0) and bottomRight is (20, 10), giving Width 20 and Height 10. Setting TopLeft to (5, 5) gives a Width of 15 and a Height of 5. That is right for a corner setter, but there is no counterpart that moves the whole thing.

I want a small set of members with one purpose: treating the rectangle as position plus size. Position reads like TopLeft, but its setter shifts both corners by the same delta, so the size is kept. On the example above, setting Position to (5, 5) gives bottomRight (25, 15), and the size stays (20, 10). Size returns bottomRight minus topLeft as a Vector2. Its setter keeps the top left corner and puts bottomRight at topLeft plus the value. Center returns the midpoint of the corners. Its setter moves the rectangle so that the midpoint lands on the value. For the example, Center reads (10, 5). Setting it to (100, 100) uses the half size (10, 5) and gives topLeft (90, 95) and bottomRight (110, 105).

For building a rectangle I can't add a constructor that takes a position and a size. FRect(Vector2, Vector2) already exists and means top left and bottom right, and a second overload with the same signature is impossible. Reusing it with a different meaning would silently break callers. So I add a static factory with an explicit name, FromPositionSize, which returns new FRect(position, position + size). It goes through the existing constructor, so no state is set up differently.

For moving by an amount I add Offset. It returns a new FRect with both corners shifted, rather than changing this instance. FRect is a struct. A mutating method called on a copy, for example through a property that returns an FRect, would compile and quietly do nothing. Returning a copy avoids that trap, and it reads naturally, as in boundary = boundary.Offset(delta). The Position and Center setters do mutate. Assigning a member of a struct returned by a property is a compile error in C#, so those cannot fail silently the same way, and they match the style of the corner setters already here.

Edge cases follow the rule the Width comment already states: nothing orders the corners. Size is a plain difference, so a reversed rectangle reports a negative size, just as Width does. A negative size passed to FromPositionSize or the Size setter produces a reversed rectangle, not a swapped one. Center still reads as the midpoint for a reversed rectangle. The Center setter keeps the sign of the half size, so the rectangle stays reversed after moving. I extend the Width comment to say Size follows the same rule, so that comment stays accurate. I also widen the struct summary, which today only mentions corners. Centring divides by 2f, so for odd float values the size after setting Center can differ from the original by rounding in the last bit. That is acceptable for positions in world space.

Contains and Intersects stay exactly as they are. The inclusive edges and the touching-counts-as-intersecting behaviour are untouched. The existing constructors, including the new FRect(0, 0, 0, 0) calls that map saving and the map XML popup use, keep producing the same values. Map serialization probably goes through the public properties. Position, Size and Center are derived from the same two corners, so if a serializer writes every public read-write property, these new ones would appear in the output. That still has to be checked against how the file system serializes a Map. If it uses an XML serializer that walks properties, the derived values would be written and read back harmlessly, because setting them reproduces the same corners. Still, it is worth confirming that the stored format is unchanged.

Vector2 already supplies the addition, subtraction and division by a float used here, and the file already imports the framework namespace. No new import is needed.

A test should pin down a few things. FromPositionSize((5, 5), (20, 10)) gives Left 5, Top 5, Right 25, Bottom 15. Setting Position keeps Width and Height while setting TopLeft does not. Center reads and writes round-trip on a rectangle with even dimensions. Offset leaves the original value unchanged and returns a shifted copy. A reversed rectangle reports a negative Size consistent with Width and Height.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A float pair rectangle, calculates its top left and bottom right corners.
+    /// It can also be read, built and moved by position, size and center.
     /// </summary>
     public struct FRect
     {
@@ -16,6 +17,11 @@
         public Vector2 BottomRight { get { return bottomRight; } set { bottomRight = value; } }
         public Vector2 BottomLeft { get { return new Vector2(topLeft.X, bottomRight.Y); } set { topLeft.X = value.X; bottomRight.Y = value.Y; } }
 
+        /// <summary>
+        /// The top left corner. Unlike TopLeft, setting it moves the whole rectangle and keeps its size.
+        /// </summary>
+        public Vector2 Position { get { return topLeft; } set { bottomRight += value - topLeft; topLeft = value; } }
+
         public float Top { get { return TopLeft.Y; } set { topLeft.Y = value; } }
         public float Left { get { return TopLeft.X; } set { topLeft.X = value; } }
         public float Bottom { get { return BottomRight.Y; } set { bottomRight.Y = value; } }
@@ -23,10 +29,20 @@
 
         /// <summary>
         /// Nothing orders the corners, so a reversed rectangle gives a negative Width or Height.
-        /// For example, a left of 5 and a right of 2 give a width of -3.
+        /// For example, a left of 5 and a right of 2 give a width of -3. Size follows the same rule.
         /// </summary>
         public float Width { get { return bottomRight.X - topLeft.X; } }
         public float Height { get { return bottomRight.Y - topLeft.Y; } }
+
+        /// <summary>
+        /// The width and height as a pair. Setting it keeps the top left corner and moves the bottom right one.
+        /// </summary>
+        public Vector2 Size { get { return bottomRight - topLeft; } set { bottomRight = topLeft + value; } }
+
+        /// <summary>
+        /// The midpoint between the corners. Setting it moves the whole rectangle and keeps its size.
+        /// </summary>
+        public Vector2 Center { get { return (topLeft + bottomRight) / 2f; } set { Vector2 half = (bottomRight - topLeft) / 2f; topLeft = value - half; bottomRight = value + half; } }
 
         /// <summary>
         /// Constructor for the Rect structure, calcualtes the top left and bottom right positions.
@@ -55,6 +71,17 @@
         }
 
         /// <summary>
+        /// Creates a Rect from its top left position and its size.
+        /// </summary>
+        /// <param name="position">The top left position.</param>
+        /// <param name="size">The width and height.</param>
+        /// <returns>A Rect whose bottom right is position plus size.</returns>
+        public static FRect FromPositionSize(Vector2 position, Vector2 size)
+        {
+            return new FRect(position, position + size);
+        }
+
+        /// <summary>
         /// Returns if the position passed in as a param is in the Rect.
         /// </summary>
         /// <param name="Point">The position of the point.</param>
@@ -63,6 +90,16 @@
         {
             // Edges are inclusive, so a point lying exactly on the border counts as inside.
             return topLeft.X <= Point.X && bottomRight.X >= Point.X && topLeft.Y <= Point.Y && bottomRight.Y >= Point.Y;
+        }
+
+        /// <summary>
+        /// Returns a copy of the Rect moved by the given amount; the size stays the same.
+        /// </summary>
+        /// <param name="amount">How far to move on each axis.</param>
+        /// <returns></returns>
+        public FRect Offset(Vector2 amount)
+        {
+            return new FRect(topLeft + amount, bottomRight + amount);
         }
 
         /// <summary>
